Road bridge spans all look the same: one mesh and one height serve every road type, even though the road type is known when a span is set up. We want to be able to supply a span mesh and height for a particular road type, and to ask which mesh and height a road type will get. Road types without their own span must keep today's shared one. A span built from its own road type's mesh should record that road type, so it can be set up the same way again; shared spans keep recording Unknown. Trying to supply a span for Unknown should be rejected.

The span branch of SetType receives a roadType and then ignores it. It hands SpanMesh to the bridge, builds the size from Width, SpanHeight and SpanLength, and writes RoadType.Unknown. SpanMesh and SpanHeight are single settable properties, so a bridge set can hold exactly one span. The cached body and pier meshes next to them are keyed by road type, which makes the span the one piece that cannot follow the road it belongs to.

The information needed is already at the call: the bridge passes its type, road type and height together. What is missing is somewhere to keep a span per road type, and a rule for choosing between that and the shared one. I keep a dictionary from road type to a mesh and height pair, and let two small lookups fall back to SpanMesh and SpanHeight when a road type has no entry. The asset handler sets those two properties today, and it keeps working untouched because their meaning as the shared span does not change.

I considered lofting spans lazily, as the neighbouring dictionaries suggest for bodies and piers. That does not fit, because a span mesh is an authored asset handed in from outside, not something derived from a road curve. A value factory would have nothing to build from, so a plain Dictionary filled by the caller is the honest shape. Replacing the two properties with a keyed version would also break the handler for no gain.

The recorded road type matters as much as the mesh. If a span with its own mesh still wrote Unknown, any later SetType call using the bridge's own RoadType would look up Unknown and fall back to the shared mesh, so the piece would silently change its look and perhaps its height. So the span branch now records roadType when that type has its own span, and Unknown otherwise. Spans that already carry Unknown continue to resolve to the shared mesh. If a road type's span is no longer supplied when a bridge is set up again, it drops to the shared span and records Unknown, which is consistent with what it then shows.

That rule only holds if Unknown never has an entry of its own, since otherwise every shared span would pick it up when set up again. I reject it with an ArgumentException at the point where the span is supplied, where the mistake is easiest to find. A null mesh I leave alone: the handler already assigns null to SpanMesh when there is no URI, so a null for one road type behaves like the shared case does.

Take SpanHeight 2 and a road type with its own span of height 4. Today a span for that road gets SpanMesh, an unrotated size of 3 by 2 by SpanLength, and RoadType.Unknown. With the new lines it gets its own mesh, 3 by 4 by SpanLength, and its own road type. A second road type with nothing supplied gets SpanMesh, 3 by 2 by SpanLength and Unknown under both. The price multiplier depends only on SpanLength, so it is the same in every case, and Height stays 0 for spans.

Bridges that are already set up do not change when a span is supplied afterwards; they take it the next time SetType runs, just as with a new SpanMesh. Supplying a span twice for one road type keeps the later one. Code elsewhere that reads a span's RoadType may assume it is always Unknown, and that still has to be checked before any asset starts using this. The comment saying spans carry no road type also stops being true, so it has to be reworded along with the header.

A test should pin down the fallback for a road type with no span, the mesh, size and road type for one that has a span, and the rejection of Unknown. It is also worth calling SetType a second time with the bridge's recorded RoadType and checking that mesh and size come out the same, for both kinds of span.

@@ -2,9 +2,11 @@
  * Builds and caches meshes for road bridge pieces, and applies mesh, size, price and stored fields
  * to a bridge according to its type. Body meshes are lofted once per road type and pier meshes
  * once per road type and height, each created on first access through the lazy dictionaries. The
- * span mesh and span height are supplied from outside.
+ * span mesh and span height are supplied from outside: one shared pair, and optionally a pair for
+ * single road types that replaces the shared one there.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using QuateRel.Lofting;
 
@@ -17,6 +19,8 @@
 
         private readonly LazyDictionary<RoadType, Mesh> _bodyMeshes = new();
         private readonly LazyDictionary2<RoadType, int, Mesh> _pierMeshes = new();
+        // Spans of single road types; road types without an entry use SpanMesh and SpanHeight.
+        private readonly Dictionary<RoadType, (Mesh Mesh, int Height)> _roadSpans = new();
 
         public RoadBridgeSharedData()
         {
@@ -40,6 +44,32 @@
         public Mesh SpanMesh { get; set; }
         public int SpanHeight { get; set; }
 
+        public void SetRoadSpan(RoadType roadType, Mesh mesh, int height)
+        {
+            // Unknown marks bridges that use the shared span, so it cannot have a span of its own.
+            if (roadType == RoadType.Unknown)
+            {
+                throw new ArgumentException("A road span needs a known road type.", nameof(roadType));
+            }
+
+            _roadSpans[roadType] = (mesh, height);
+        }
+
+        public bool HasRoadSpan(RoadType roadType)
+        {
+            return _roadSpans.ContainsKey(roadType);
+        }
+
+        public Mesh GetSpanMesh(RoadType roadType)
+        {
+            return _roadSpans.TryGetValue(roadType, out var span) ? span.Mesh : SpanMesh;
+        }
+
+        public int GetSpanHeight(RoadType roadType)
+        {
+            return _roadSpans.TryGetValue(roadType, out var span) ? span.Height : SpanHeight;
+        }
+
         public void SetType(RoadBridge bridge, TrackBridgeType type, RoadType roadType, int height)
         {
             if (type == TrackBridgeType.Body)
@@ -53,13 +83,15 @@
             }
             else if (type == TrackBridgeType.Span)
             {
-                bridge.SetMesh(SpanMesh);
-                // Spans carry no road type; their size is the fixed width 3, the span height and
-                // the span length.
-                bridge.Size = new Xyz(Width, SpanHeight, SpanLength).RotateSize(bridge.Rotation);
+                bridge.SetMesh(GetSpanMesh(roadType));
+                // The size is the fixed width 3, the span height for the road type and the span
+                // length.
+                bridge.Size = new Xyz(Width, GetSpanHeight(roadType), SpanLength).RotateSize(bridge.Rotation);
                 bridge.PriceMultiplier = GetSpanPriceMultiplier(SpanLength);
                 bridge.Type = TrackBridgeType.Span;
-                bridge.RoadType = RoadType.Unknown;
+                // Only a span of its own road type carries that type, so that setting the bridge up
+                // again from its stored fields finds the same span. Shared spans stay Unknown.
+                bridge.RoadType = HasRoadSpan(roadType) ? roadType : RoadType.Unknown;
                 bridge.Height = 0;
             }
             else if (type == TrackBridgeType.Pier)
